A rectangle layer already accepts a row and a column count when it is built, but the counts do nothing. The rectangle always paints as one plain box, the property grid has no way to show or change the counts, and nothing splits the shape into cells. A label designer who wants a simple ruled table has to stack separate rectangles by hand. Rectangles should be able to act as an evenly divided table. The row and column counts should be editable in the property grid, and the dividers should paint in the rectangle's colour and line width. The dividers should also count as part of the shape's outline region, and other code should be able to ask for the inner area of any cell.

Today the RectangleLayer constructor takes `row` and `col`, both defaulting to 1, and stores them in public auto-properties. Its own doc comment says plainly that the drawing code does not read them. OnPaint draws the outline through ReSetRectang and fills through FillRectang when LineWidth is 0. For the active layer it then draws the selection frame and binds the shared property grid. Rows and columns play no part in any of this. RectangleAttr, the bag the grid edits, has only RectangWidth, RectangHeight and LineWidth, so a user cannot even see the counts. PropertyChange copies size, line width and colour back, and the counts are lost there too. The table layout the constructor signature promises is simply missing.

I want the counts to be real and to travel the same path as the other rectangle values. RectangleAttr gets two browsable int properties, Rows and Cols, in a new "表格" category so they sit apart from layout. The layer keeps its existing `row` and `col` names, because other code may construct layers with those arguments or read the properties. The constructor writes the counts into the attr exactly as it already does for width, height and line width. PropertyChange reads them back next to LineWidth. With that, the property grid drives the counts through the path it already uses.

Counts below 1 make no sense, and they will appear in practice. A freshly constructed attr has 0 in any int property, and a value typed into the grid is not clamped, just as CodeSize and StartAddress are not. I add a small static ClampCount that turns anything below 1 into 1. Both the constructor and PropertyChange store the clamped value in the layer and write it back into the attr, so the grid shows what is actually drawn. For a caller that passes the defaults nothing changes: row and col stay 1. A caller passing 0 now gets 1 stored. Since nothing ever drew with those numbers, that cannot alter what appears on screen.

For drawing I considered letting the Graphics do the dividers with DrawLine and the same centred pen ReSetRectang uses. I prefer filled rectangles instead. ImageToRegion has to describe the same pixels as a Region. Region.Union takes a Rectangle, and one method producing the divider rectangle for both painting and hit region keeps the two from drifting apart. So GetColumnDivider(index, cols) returns a strip LineWidth wide centred on RectangWidth * index / cols, spanning the full height. GetRowDivider does the same vertically. Integer division keeps positions whole pixels. The centring uses LineWidth / 2, the same offset ReSetRectang already uses for the outline, so odd line widths shift the same way in both.

Take the example from the existing comments: 100x50 with LineWidth 4. Today it draws the outline at (2, 2, 96, 46), whatever row and col hold. With col set to 2 and row left at 1, the outline is unchanged, and a vertical divider is filled at (48, 0, 4, 50). That covers x 48 to 52, the exact middle. With row also set to 2, a horizontal divider goes at (0, 23, 100, 4), centred on y 25. At 3 columns the centres fall on 33 and 66, so the dividers are (31, 0, 4, 50) and (64, 0, 4, 50).

The new DrawGrid method does the painting. OnPaint calls it after the outline and the optional fill, and before the active-layer block. That way the selection frame still paints last and the grid rebinding is untouched. DrawGrid returns early when there is a single cell. It also returns when LineWidth is 0 or less: a zero width means the rectangle is filled with the foreground colour, and dividers in that same colour would vanish into the fill. Divider strips of width 0 would draw nothing anyway. Like the other drawing helpers it opens its own brush and Graphics through attr.self.CreateGraphics(). PropertyChange already calls OnPaint directly, so an edit to the counts shows at once without waiting for Invalidate.

A count far larger than the rectangle cannot be drawn meaningfully, and an absurd value typed into the grid would make OnPaint loop thousands of times. The private EffectiveRows and EffectiveCols properties cap the clamped count at the side length in pixels, with at least 1. The stored value stays what the user typed, clamped only to 1 or more. Drawing, the region and cell lookup all use the capped number, so they always agree with each other.

ImageToRegion currently XORs the client rectangle with an inner rectangle inset by LineWidth, which leaves only the frame. If the dividers are drawn but not included, clicks or masks based on that region would ignore them. After the XOR, when LineWidth is above 0, I union every divider strip into the region. For the 100x50, LineWidth 4, two-column case, the region is the existing 4-pixel frame plus (48, 0, 4, 50). I keep the LineWidth guard so the filled case returns exactly what it does today, and I update the doc comment to say so.

The point of a table is putting things into cells, so other code needs to know where a cell's free area is. GetCellBounds(rowIndex, colIndex) takes zero-based indices and returns the interior. That interior excludes the outline on outer edges and half a divider on each inner edge. The first cell starts at LineWidth and the last ends at the side length minus LineWidth. Inner edges start LineWidth - LineWidth / 2 past a divider centre and end LineWidth / 2 before the next one. In the two-column example this gives (4, 4, 44, 42) for column 0 and (52, 4, 44, 42) for column 1. The cells are symmetric and touch neither the frame nor the divider. Width and height are clamped to 0 so a very thick line cannot produce a negative rectangle. Indices outside the effective counts throw ArgumentOutOfRangeException rather than returning a rectangle outside the shape.

The start and end arithmetic lives in two private helpers, CellStart and CellEnd, called once for the horizontal axis and once for the vertical. This keeps GetCellBounds readable and makes sure rows and columns follow one rule. The helpers also work when LineWidth is 0. Cells in a filled rectangle then tile the whole area exactly, which is still a sensible answer for content placement even though no dividers are painted.

Several comments become false and need mending. The file header says the constructor writes size and line width into both layer and attr, and now it writes the counts as well. The RectangleAttr summary lists only size and line width. The row and col summary says the drawing code ignores them. The PropertyChange summary lists what it copies, and the OnPaint summary describes the paint order. The ImageToRegion summary describes only the frame. Each gets the new behaviour with concrete numbers where the old text had them.

The new attr properties do change what a serialized RectangleAttr contains, if the program saves attrs by reflection. Older saved data simply lacks Rows and Cols, and those load as 0. ClampCount turns that into 1 on the next PropertyChange, so old labels still look exactly as before. I keep the existing field names and types untouched, so nothing already stored is reinterpreted.

Outside the layer, RectangleSetting probably constructs or edits a RectangleAttr, as its assignment to LineWidth suggests. That still compiles unchanged and keeps working. If it never sets Rows or Cols, PropertyChange writes the clamped current values back, and a rectangle stays a single cell. Adding count controls to that dialog is a reasonable follow-up, but the property grid already exposes them.

A test should pin down several things. A default-constructed 100x50, LineWidth 4 layer has row, col, Rows and Cols all equal to 1 and an ImageToRegion identical to today's. Setting Cols to 2 and calling PropertyChange yields a divider at (48, 0, 4, 50), and GetCellBounds gives (4, 4, 44, 42) and (52, 4, 44, 42). Rows set to 0 or negative reads back as 1 from both layer and attr. With LineWidth 0, no dividers enter the region. An out-of-range cell index throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * label design surface, along with the rectangle layer itself. Each Attr subclass keeps a
  * reference back to its layer in self, and the Browsable, Category, Description and DisplayName
  * attributes decide how the grid groups and labels every property. RectangleLayer creates its
- * RectangleAttr in its constructor and writes size and line width into both itself and the attr.
+ * RectangleAttr in its constructor and writes size, line width and its row and column counts into
+ * both itself and the attr, so a rectangle can be split into an evenly spaced table of cells.
  * PropertyChange copies the edited values back from the attr and repaints at once through the
  * layer's own Graphics.
  */
@@ -240,8 +241,8 @@
     }
 
     /// <summary>
-    /// Rectangle-specific size and line width; RectangleLayer keeps its own copies, which are
-    /// synced in its constructor and in PropertyChange.
+    /// Rectangle-specific size, line width and table layout (rows and columns); RectangleLayer
+    /// keeps its own copies, which are synced in its constructor and in PropertyChange.
     /// </summary>
     public class RectangleAttr : Attr
     {
@@ -264,6 +265,26 @@
         [Description("线宽")]
         [DisplayName("线宽")]
         public int LineWidth { get; set; }
+
+        /// <summary>
+        /// Number of table rows; values below 1 are treated as 1 by RectangleLayer, which writes
+        /// the corrected count back here.
+        /// </summary>
+        [Browsable(true)]
+        [Category("表格")]
+        [Description("行数(最少1行)")]
+        [DisplayName("行数")]
+        public int Rows { get; set; }
+
+        /// <summary>
+        /// Number of table columns; values below 1 are treated as 1 by RectangleLayer, which
+        /// writes the corrected count back here.
+        /// </summary>
+        [Browsable(true)]
+        [Category("表格")]
+        [Description("列数(最少1列)")]
+        [DisplayName("列数")]
+        public int Cols { get; set; }
 
         /// <summary>
         /// Takes a RectangleLayer rather than any layer, so a RectangleAttr always belongs to a
@@ -287,8 +308,9 @@
         public int RectangWidth { get; set; }
         public int RectangHeight { get; set; }
         /// <summary>
-        /// row and col default to 1 through the constructor and are only stored here; the drawing
-        /// code does not read them.
+        /// row and col default to 1 through the constructor and give the number of table rows and
+        /// columns; values below 1 are stored as 1. With more than one row or column, OnPaint draws
+        /// evenly spaced dividers of LineWidth thickness inside the outline.
         /// </summary>
         public int row { get; set; }
         public int col { get; set; }
@@ -317,8 +339,10 @@
             this.Width = RectangWidth;
             this.Height = RectangHeight;
             this.ForeColor = ta.foreColor;
-            this.row = row;
-            this.col = col;
+            this.row = ClampCount(row);
+            this.col = ClampCount(col);
+            ta.Rows = this.row;
+            ta.Cols = this.col;
             // Takes a snapshot of the starting geometry; ta.top and ta.left have not been set yet,
             // so the recorded origin is (0, 0).
             OriWidth=this.Width;
@@ -331,8 +355,9 @@
         }
 
         /// <summary>
-        /// Applies grid edits: the base update runs first, then size, line width and colour are
-        /// copied into the layer, and then OnPaint is called directly with a new Graphics so the
+        /// Applies grid edits: the base update runs first, then size, line width, the row and
+        /// column counts and colour are copied into the layer (counts below 1 become 1 in both the
+        /// layer and the attr), and then OnPaint is called directly with a new Graphics so the
         /// change shows without waiting for Invalidate.
         /// </summary>
         public override void PropertyChange(Attr attr)
@@ -345,6 +370,10 @@
             RectangWidth = ta.RectangWidth;
             RectangHeight = ta.RectangHeight;
             LineWidth = ta.LineWidth;
+            row = ClampCount(ta.Rows);
+            col = ClampCount(ta.Cols);
+            ta.Rows = row;
+            ta.Cols = col;
             this.ForeColor = ta.foreColor;
             using (Graphics g = attr.self.CreateGraphics())
                 OnPaint(new PaintEventArgs(g, attr.self.ClientRectangle));
@@ -377,6 +406,116 @@
         }
 
         /// <summary>
+        /// Draws the inner table dividers in the foreground colour. Nothing is drawn for a single
+        /// cell or for a filled rectangle (LineWidth 0), where dividers would vanish into the fill.
+        /// </summary>
+        public void DrawGrid()
+        {
+            if (LineWidth <= 0)
+                return;
+            int rows = EffectiveRows;
+            int cols = EffectiveCols;
+            if (rows == 1 && cols == 1)
+                return;
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            {
+                using (Graphics g = attr.self.CreateGraphics())
+                {
+                    for (int i = 1; i < cols; i++)
+                        g.FillRectangle(brush, GetColumnDivider(i, cols));
+                    for (int i = 1; i < rows; i++)
+                        g.FillRectangle(brush, GetRowDivider(i, rows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical divider between columns index - 1 and index, LineWidth wide and centred on
+        /// RectangWidth * index / cols. For example, 100 wide with 2 columns and LineWidth 4 gives
+        /// (48, 0, 4, RectangHeight).
+        /// </summary>
+        public Rectangle GetColumnDivider(int index, int cols)
+        {
+            int x = RectangWidth * index / cols - LineWidth / 2;
+            return new Rectangle(x, 0, LineWidth, RectangHeight);
+        }
+
+        /// <summary>
+        /// Horizontal divider between rows index - 1 and index, LineWidth high and centred on
+        /// RectangHeight * index / rows. For example, 50 high with 2 rows and LineWidth 4 gives
+        /// (0, 23, RectangWidth, 4).
+        /// </summary>
+        public Rectangle GetRowDivider(int index, int rows)
+        {
+            int y = RectangHeight * index / rows - LineWidth / 2;
+            return new Rectangle(0, y, RectangWidth, LineWidth);
+        }
+
+        /// <summary>
+        /// Inner area of a zero-based cell, excluding the outline and the dividers around it.
+        /// For example, 100x50 with LineWidth 4, 1 row and 2 columns gives (4, 4, 44, 42) for
+        /// column 0 and (52, 4, 44, 42) for column 1.
+        /// </summary>
+        public Rectangle GetCellBounds(int rowIndex, int colIndex)
+        {
+            int rows = EffectiveRows;
+            int cols = EffectiveCols;
+            if (rowIndex < 0 || rowIndex >= rows)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            if (colIndex < 0 || colIndex >= cols)
+                throw new ArgumentOutOfRangeException("colIndex");
+            int left = CellStart(RectangWidth, colIndex, cols);
+            int right = CellEnd(RectangWidth, colIndex, cols);
+            int top = CellStart(RectangHeight, rowIndex, rows);
+            int bottom = CellEnd(RectangHeight, rowIndex, rows);
+            return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        }
+
+        /// <summary>
+        /// First free pixel of a cell along one side: just inside the outline for the first cell,
+        /// otherwise just past the divider centred on length * index / count.
+        /// </summary>
+        private int CellStart(int length, int index, int count)
+        {
+            if (index == 0)
+                return LineWidth;
+            return length * index / count - LineWidth / 2 + LineWidth;
+        }
+
+        /// <summary>
+        /// End of a cell along one side: the inner edge of the outline for the last cell,
+        /// otherwise where the next divider begins.
+        /// </summary>
+        private int CellEnd(int length, int index, int count)
+        {
+            if (index == count - 1)
+                return length - LineWidth;
+            return length * (index + 1) / count - LineWidth / 2;
+        }
+
+        /// <summary>
+        /// Row count used for drawing, regions and cells; a count larger than the height in pixels
+        /// cannot be drawn, so it is capped there.
+        /// </summary>
+        private int EffectiveRows
+        {
+            get { return Math.Min(ClampCount(row), Math.Max(1, RectangHeight)); }
+        }
+
+        /// <summary>
+        /// Column count used for drawing, regions and cells, capped at the width in pixels.
+        /// </summary>
+        private int EffectiveCols
+        {
+            get { return Math.Min(ClampCount(col), Math.Max(1, RectangWidth)); }
+        }
+
+        private static int ClampCount(int count)
+        {
+            return count < 1 ? 1 : count;
+        }
+
+        /// <summary>
         /// The cast relies on WinForms passing a MouseEventArgs for a mouse double-click; a left
         /// double-click opens the modal settings dialog for this layer.
         /// </summary>
@@ -416,8 +555,8 @@
         }
 
         /// <summary>
-        /// The order is outline first, fill when the line width is 0, and then, for the active
-        /// layer, the selection frame and the grid binding.
+        /// The order is outline first, fill when the line width is 0, the table dividers, and
+        /// then, for the active layer, the selection frame and the grid binding.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -427,6 +566,7 @@
             {
                 FillRectang();
             }
+            DrawGrid();
             if (isActive)
             {
                 DrawRectangle();
@@ -439,7 +579,9 @@
         /// <summary>
         /// XOR of the client rectangle with an inner rectangle inset by LineWidth on every side
         /// leaves a frame LineWidth thick. For example, 100x50 with LineWidth 4 gives an inner
-        /// rectangle of (4, 4, 92, 42) and a 4-pixel border region.
+        /// rectangle of (4, 4, 92, 42) and a 4-pixel border region. When LineWidth is above 0 the
+        /// table dividers are united into the region too, so with 2 columns it also gains
+        /// (48, 0, 4, 50).
         /// </summary>
         public Region ImageToRegion()
         {
@@ -450,6 +592,15 @@
             rectangle.X = LineWidth;
             rectangle.Y = LineWidth;
             region.Xor(rectangle);
+            if (LineWidth > 0)
+            {
+                int rows = EffectiveRows;
+                int cols = EffectiveCols;
+                for (int i = 1; i < cols; i++)
+                    region.Union(GetColumnDivider(i, cols));
+                for (int i = 1; i < rows; i++)
+                    region.Union(GetRowDivider(i, rows));
+            }
             return region;
         }
     }
